When the favourites tests break, the grid edit helper and the menu reader fail with a bare NullReferenceException or InvalidCastException. Nothing says which menu item or which grid cell was at fault. A grid left stuck in edit mode also goes unnoticed. Failures should name the menu or cell involved.

Two helpers turn UI faults into bare exceptions that carry no context. `Menu` casts `shell.Item("View", "My favourites")` straight to `ToolStripDropDownItem`. If the shell ever returns a plain item there, such as a button, the test dies with an InvalidCastException that does not say which menu was expected.

`Edit` has the same problem. It calls `baseGrid.BeginEdit(true)`, ignores the result and writes to `baseGrid.EditingControl.Text`. When the cell refuses to enter edit mode, for example because it is read-only or the column is not editable yet, `EditingControl` is null and the failure shows up as a NullReferenceException. Nothing mentions the row or the column. The final `baseGrid.EndEdit()` is also ignored. If the cell still cannot leave edit mode after `CancelEdit`, the helper returns quietly, and the next edit runs against a grid in an unexpected state.

I want assertions with messages at these exact points, rather than a try/catch that rethrows. The helpers are test code, and xUnit's `Assert.True(bool, string)` already produces the readable failure I want. A catch would hide where the fault began. In `Menu` I switch to an `as` cast and assert that the result is not null, naming "View > My favourites". In `Edit` I assert on the result of `BeginEdit` and on the second `EndEdit`, and each message names the column and the row. Plain string concatenation keeps the style of the rest of the file. The comment about the second `EndEdit` now states that the helper checks it.

Nothing is loosened. Every current call already has to succeed at `BeginEdit`, or it would throw today. When the first `EndEdit` succeeds, the second call has no edit in progress and returns true, so the `Assert.True(Edit(...))` cases pass as before. When validation refuses the value, as in the empty-URL and duplicate-URL cases, `CancelEdit` restores the old value and the second `EndEdit` returns true. Those cases still give false from `Edit`, as the test expects. Take row 2, "URL" as an example. If that cell could not be edited, today the test throws a NullReferenceException. With the change it fails with "The URL cell of row 2 could not enter edit mode."

@@ -41,7 +41,10 @@
 
         private static string[] Menu(TestShell shell)
         {
-            return ((ToolStripDropDownItem)shell.Item("View", "My favourites")).DropDownItems.Cast<ToolStripItem>()
+            // A missing drop-down is reported by name rather than as an invalid cast.
+            ToolStripDropDownItem favourites = shell.Item("View", "My favourites") as ToolStripDropDownItem;
+            Assert.True(favourites != null, "View > My favourites is not a drop-down menu item.");
+            return favourites.DropDownItems.Cast<ToolStripItem>()
                 .Select(item => item is ToolStripSeparator ? "-" : item.Text).ToArray();
         }
 
@@ -118,14 +121,16 @@
             // edit API.
             DataGridView baseGrid = grid;
             baseGrid.CurrentCell = baseGrid.Rows[row].Cells[column];
-            baseGrid.BeginEdit(true);
+            // A cell that will not enter edit mode is reported by column and row instead of
+            // failing on a null editing control.
+            Assert.True(baseGrid.BeginEdit(true), "The " + column + " cell of row " + row + " could not enter edit mode.");
             baseGrid.EditingControl.Text = text;
             // EndEdit gives false when validation keeps the cell in edit mode. CancelEdit then
-            // restores the old value so the second EndEdit can leave edit mode, and the grid stays
-            // ready for the next edit.
+            // restores the old value so the second EndEdit can leave edit mode. That second
+            // EndEdit is checked, so the grid is known to be ready for the next edit.
             bool ended = baseGrid.EndEdit();
             if (!ended) baseGrid.CancelEdit();
-            baseGrid.EndEdit();
+            Assert.True(baseGrid.EndEdit(), "The " + column + " cell of row " + row + " could not leave edit mode.");
             return ended;
         }
 
